A bound NumericUpDown with Hexadecimal switched on still has its command's text read as a decimal number. "FF" is ignored, and "10" sets ten, which the control shows as A. Such a control should take the command's text as hexadecimal digits, so the command and the display agree. Signed or fractional text like "-5" or "10.5" then no longer counts as a number there. Ordinary controls must behave as before.

Update takes the command's Text, runs it through decimal.TryParse and, when that succeeds, puts the bounded result into Value. It never looks at the control's Hexadecimal property, which decides how Value is displayed. On a hexadecimal control the text going in and the text on screen are therefore in different bases. DispatchController registers this binder for NumericUpDown as a type, so a control in hexadecimal mode gets no separate treatment on the way here.

Two inputs show the effect on a control with Hexadecimal true and Maximum 255. With "FF", decimal.TryParse returns false and Value silently keeps whatever it had. With "10", it succeeds and Value becomes 10, which the control displays as A. The second case is worse, because it looks like a successful update. Once the text is read in the control's own base, "FF" gives 255 and "10" gives 16, which displays as 10 again.

I want the control's existing property to make the decision, not a new setting on the binder. The factory delegate takes only a command and a control, so an extra option would have no natural way in, and it could contradict the control. Trying decimal first and falling back to hexadecimal is tempting because it would leave "10" alone, but then "10" and "1F" would be read in different bases on the same control. A small private helper that picks the parser keeps Update readable and leaves the bounding as it is. For the hexadecimal branch I use long.TryParse with NumberStyles.HexNumber, since decimal parsing does not accept a hexadecimal style. That needs System.Globalization. The invariant culture is enough, because the digits do not vary by culture.

A 64-bit integer also matches how the control formats negative values in this mode: "FFFFFFFFFFFFFFFF" parses to -1, and -1 displays as those same digits. The cost is that "-5" and "10.5", which decimal parsing can accept today, stop being numbers on a hexadecimal control and leave Value alone. I accept that, since neither is a form the control would display there. A "0x" prefix is not accepted either, just as decimal parsing rejects it now. Null or empty text makes both parsers return false, so the rule that unparsable text changes nothing still holds. A parsed value outside the range still reaches the existing clamp: "FF" with Maximum 100 ends at 100, displayed as 64.

Tests should pin "FF" and "10" on a hexadecimal control with Maximum 255, the clamped "FF" with Maximum 100, and "XYZ" leaving Value untouched. A control with Hexadecimal false should still turn "10" into 10 and ignore "FF". The base update runs after Value is set and probably copies the command's Text to the control, so the tests should read Value after the whole Update, not just check the parsing. That interplay still has to be checked, though the control would read such text as hexadecimal too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Indispensable.Mvc.Binders
@@ -43,9 +44,9 @@
 			//parse the current text into a number, bounding to the maximum and minimum
 			//set this value before applying the common properties
 			decimal value;
-			// The command's Text holds the number; text that does not parse leaves Value unchanged
-			// rather than throwing.
-			if (decimal.TryParse(Command.Text, out value))
+			// The command's Text holds the number, written in the base that the control displays;
+			// text that does not parse leaves Value unchanged rather than throwing.
+			if (TryParseValue(control, Command.Text, out value))
 			{
 				// NumericUpDown throws when Value is set outside its range, so the parsed value is
 				// clamped, for example 150 becomes 100 when Maximum is 100.
@@ -67,5 +68,27 @@
 			base.Update(control);
 			control.ResumeLayout();
 		}
+
+		/// <summary>
+		/// Parses text into a number, reading it as hexadecimal digits when the NumericUpDown displays hexadecimal.
+		/// </summary>
+		/// <param name="control">The NumericUpDown whose Hexadecimal property selects the base.</param>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="value">The parsed number, or zero when the text does not parse.</param>
+		/// <returns>True if the text was parsed; otherwise, false.</returns>
+		private static bool TryParseValue(NumericUpDown control, string text, out decimal value)
+		{
+			if (!control.Hexadecimal)
+			{
+				return decimal.TryParse(text, out value);
+			}
+
+			// A hexadecimal NumericUpDown formats its Value as a 64-bit integer, so negative numbers
+			// are written as FFFFFFFFFFFFFFFF rather than -1.
+			long number;
+			bool parsed = long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
+			value = number;
+			return parsed;
+		}
 	}
 }
